FindFittingBackgroundObject passes over a background object type whenever its single random scale comes out too wide for the base, even when the same type would fit at a smaller scale that its own MinScale allows. On narrow ground this means suitable types are dropped by luck, and the method can return null although something could stand there. Let a caller ask for such objects to be made small enough to fit, never below their MinScale, with the scale reported the same way as now. Calls that do not ask for this must behave exactly as they do today.

For each type that matches the cluster, the method rolls one scale between MinScale and MaxScale and then checks whether the base span times that scale is at most baseWidth. If the check fails, the type is out for this call. The roll decides everything, and nothing asks whether a smaller scale in the allowed range would have passed. So the result on a narrow base depends partly on the dice and not only on what the biome data permits.

A concrete case shows it. Take a type with BaseStartX 10, BaseEndX 50, MinScale 1 and MaxScale 2, and a baseWidth of 50. The span is 40, so any scale up to 1.25 fits. A roll of 1.5 gives 60, which is more than 50, and the type is dropped. If it is the only matching type, the caller gets null. With shrinking requested, the same roll is brought down to 1.25, the scaled span is 50, and the type stays in the running.

I want this to be opt-in. Filling more narrow spots changes how dense the generated background looks, and that is a decision for whoever places the objects. An optional boolean at the end of the parameter list, off by default, does that: Biome calls the method with four arguments, and those calls keep compiling and keep today's selection rule. One of them passes null for the biome and the cluster, which is another reason to prefer a trailing optional parameter over a second overload that might make such a call ambiguous.

The obvious alternative is to narrow the random range before rolling, so the scale is drawn between MinScale and the largest fitting value. That spreads sizes more evenly, but it also changes the scale of types whose ordinary roll would have fitted anyway. I prefer to leave a fitting roll alone and step in only when it fails. A candidate that passes today then keeps the same scale for the same roll, and each matching type still consumes exactly one random number in the loop. Rerolling until something fits would use an unpredictable number of draws, so I rule that out too.

The price of capping is that shrunk objects fill the base exactly instead of varying in size. I accept that, because the base widths themselves probably vary, and the largest permitted size is the closest to what the roll asked for. The weighted choice is untouched, although it now sees more candidates when shrinking is on, so a large type can win a narrow spot it would otherwise have lost.

MinScale has to remain a hard floor. With the same type and a baseWidth of 30, even scale 1 needs 40, so the type is rejected with or without the option, and the method returns null if nothing else fits. I therefore test the fit at MinScale before reducing anything. The comparison is then needed in two places, so I put it in one small helper that keeps the present less-than-or-equal bound.

The reduced scale is baseWidth divided by the base span, so I have to be sure the span is not zero. A span of zero scales to zero at every scale, which means the roll and MinScale either both fit or both fail. With a negative span a larger scale only makes the product smaller, so a fit at MinScale implies a fit at the rolled scale. The division is only reached when the roll fails and MinScale passes, and that leaves only positive spans.

Floating point needs a little care as well. Dividing and multiplying back can land a hair above baseWidth, so running the fit check again on the reduced scale could throw away a type I have just made fit. I mark it as fitting once MinScale has passed and do not test it twice. The quotient can also round to just under MinScale when the two are practically equal, so I take the larger of the two.

The scale still travels through the static _lastScale field, which Biome reads after its call. The reduced value goes into the same list as the rolled ones, so the index lookup after the weighted choice picks it up without further work. The comments that speak of the scale as always being the rolled one would become wrong, so the field's description and the remark by the lookup have to change with it. The field still keeps its old value when the method returns null.

A test should use one type with the numbers above. At baseWidth 50 with shrinking on, the type is always returned and _lastScale is never above 1.25 beyond rounding, nor below 1. At baseWidth 30 the result is null and _lastScale is unchanged. With the option left out and a seeded random, a roll of more than 1.25 at baseWidth 50 must still give null. At a baseWidth of 80 every roll fits, so the same seed should give the same scale with the option on or off.

@@ -3,7 +3,8 @@
  * picks a background object type that fits a cluster's base width. The registration methods fill
  * the dictionaries, and the getters return null instead of throwing on a missing key.
  * FindFittingBackgroundObject returns its chosen scale through the static _lastScale field, so a
- * caller must read that field right after the call and before the next one.
+ * caller must read that field right after the call and before the next one. On request it shrinks
+ * an object whose rolled scale is too wide for the base, but never below the type's MinScale.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 
 
         /// <summary>
-        /// The scale rolled for the most recent pick of FindFittingBackgroundObject. It is left
-        /// unchanged when that method returns null.
+        /// The scale of the most recent pick of FindFittingBackgroundObject. This is the rolled
+        /// scale, or the reduced one if the pick had to be shrunk to fit. It is left unchanged
+        /// when that method returns null.
         /// </summary>
         public static float _lastScale = 0.0f;
         public static void AddBackgroundObjectToDict(BackgroundObjectType backgroundObjectType)
@@ -70,9 +72,18 @@
         }
 
         /// <summary>
-        /// Finds a fitting background-object
+        /// Finds a fitting background-object of the cluster's type, or returns null if none fits.
+        /// The scale to draw it with is left in _lastScale.
         /// </summary>
-        public static BackgroundObjectType FindFittingBackgroundObject(SignsOfLife.Entities.Items.Armor.BiomeData newBiomeData, BackgroundObjectCluster cluster, int baseWidth, Tile tile)
+        /// <param name="newBiomeData">The biome whose background object types are considered.</param>
+        /// <param name="cluster">Supplies the type that a candidate must have.</param>
+        /// <param name="baseWidth">The largest width the scaled base span may take up.</param>
+        /// <param name="tile">Has no influence on the choice.</param>
+        /// <param name="shrinkToFit">
+        /// If true, a candidate whose rolled scale is too wide is reduced to the largest scale that
+        /// fits, provided it fits at its MinScale. If false, such a candidate is passed over.
+        /// </param>
+        public static BackgroundObjectType FindFittingBackgroundObject(SignsOfLife.Entities.Items.Armor.BiomeData newBiomeData, BackgroundObjectCluster cluster, int baseWidth, Tile tile, bool shrinkToFit = false)
         {
             // find compatible by scalewise offset
             List<BackgroundObjectType> _compatible = new List<BackgroundObjectType>();
@@ -81,12 +92,21 @@
             // Each candidate of the cluster's type gets one random scale in [MinScale, MaxScale).
             // It fits if its scaled base span fits baseWidth: BaseStartX 10, BaseEndX 50 and scale
             // 1.5 give 60, which passes only for a baseWidth of 60 or more.
+            // With shrinkToFit and a MinScale of 1, the same roll is reduced to 1.25 for a
+            // baseWidth of 50, while a baseWidth of 30 is still too narrow.
             foreach (BackgroundObjectType bgt in newBiomeData.BackgroundObjectTypes)
             {
                 if (bgt.Type == cluster.Type)
                 {
                     float scale = (float)(MathUtils.random.NextDouble() * (bgt.MaxScale - bgt.MinScale) + bgt.MinScale);
-                    if (((bgt.BaseEndX - bgt.BaseStartX) * scale) <= baseWidth)
+                    bool fits = FitsBaseWidth(bgt, scale, baseWidth);
+                    if (!fits && shrinkToFit && FitsBaseWidth(bgt, (float)bgt.MinScale, baseWidth))
+                    {
+                        // Not checked again, as rounding could put the product just above baseWidth.
+                        scale = GetLargestFittingScale(bgt, baseWidth);
+                        fits = true;
+                    }
+                    if (fits)
                     {
                         _compatibleScale.Add(scale);
                         _compatible.Add(bgt);
@@ -97,7 +117,7 @@
             if (_compatible.Count > 0)
             {
                 // The two lists stay index-aligned, so the chosen type's index recovers the scale
-                // rolled for it. IndexOf returns the first match, so this lines up only while a
+                // kept for it. IndexOf returns the first match, so this lines up only while a
                 // type is not listed twice in the biome.
                 var newObj = WeightedRandomization.Choose(_compatible.Cast<IWeighted>().ToList(), MathUtils.random) as BackgroundObjectType;
                 int ind = _compatible.IndexOf(newObj);
@@ -105,6 +125,25 @@
                 return newObj;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True if the type's base span at the given scale is no wider than baseWidth.
+        /// </summary>
+        private static bool FitsBaseWidth(BackgroundObjectType backgroundObjectType, float scale, int baseWidth)
+        {
+            return ((backgroundObjectType.BaseEndX - backgroundObjectType.BaseStartX) * scale) <= baseWidth;
+        }
+
+        /// <summary>
+        /// The scale at which the type's base span fills baseWidth. Only meant for a type that fits
+        /// at its MinScale but not at a larger scale, which also means its base span is above zero.
+        /// </summary>
+        private static float GetLargestFittingScale(BackgroundObjectType backgroundObjectType, int baseWidth)
+        {
+            float baseSpan = (float)(backgroundObjectType.BaseEndX - backgroundObjectType.BaseStartX);
+            // The quotient can round to just below MinScale when the two are practically equal.
+            return Math.Max((float)backgroundObjectType.MinScale, baseWidth / baseSpan);
         }
 
         /// <summary>
